The dialog adds up its amounts only when they are written back to the form, so whoever fills it in can't see the resulting sum while working. Show the current sum in the window title, when the dialog opens and again each time a box is left. It must be the same figure that gets stored, and the stored values must not change.

The sum exists only as a local variable in PostProcessDialog. It is computed from the text boxes and handed straight to fields 102000717 and 102000017, and nothing puts it on screen. The subtraction makes that awkward: Text4 is deducted while the other numeric boxes are added, and the result then goes through CTMath.PosValue. Someone who types a large deduction gets no hint in the dialog of what it does to the total.

The title has to show exactly what will be stored, so the expression should exist only once. I move it unchanged into CalculateSum and let both PostProcessDialog and the title use it. A second copy for display could drift the first time a box is added or a sign is corrected. I use the window title because it needs no new control in the layout. The title the dialog starts with is kept in baseTitle, so each refresh builds on that text and does not pile sums on top of each other.

For the refresh I choose LostFocus over TextChanged. While someone is typing, a box can hold half a number, such as a lone minus sign, and I don't know that FormatString.StringToDouble accepts that. When a box is left, its text is normally finished, and it is the same kind of text the write-back already parses. LostFocus bubbles, so one handler on the window covers every box without another list of names to maintain. It also fires for other controls that lose focus, which only repeats a cheap calculation. One call at the end of Initialize, after PreProcessDialog, shows the sum of the values just loaded.

Take Text1 100, Text2 50, Text3 20, Text4 30, Text5 10 and zero in Text7 and Text8. Today 150 is stored and the title never mentions it; with the change 150 is still stored and the title ends with "Summa: 150". If Text4 is 500 instead, the raw total is -320. PosValue probably turns that into 0, and whatever it returns is both shown and stored, so the user can see that the deduction has used up the amount. The display format keeps up to two decimals and uses the thousands separator of the current culture. Rounding affects only the title, since the fields still receive the unrounded double.

Callers open the dialog with Kod09.Open() and then check Kod09.Cancel, and neither is touched. What they could notice is the longer title, so it is worth checking that nothing looks the window up by its exact title. A test should pin that the example gives 150 in both fields and in the title, that the title is right before any box has been left, and that leaving several boxes in turn leaves only one sum in it. It should also cover a deduction larger than the other amounts, comparing the title with the stored value.

@@ -104,6 +104,40 @@
         {
             SetupEvents();
             PreProcessDialog();
+
+            // LostFocus bubbles, so one handler on the window covers all the text boxes.
+            baseTitle = Title;
+            AddHandler(LostFocusEvent, new RoutedEventHandler(ShowSum));
+            ShowSum(this, null);
+        }
+
+        /// <summary>
+        /// The window title without the sum
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows the current sum in the window title
+        /// </summary>
+        private void ShowSum(object sender, RoutedEventArgs e)
+        {
+            Title = baseTitle + " - Summa: " + CalculateSum().ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Adds the numeric boxes, subtracts Text4 and leaves out Text6, then passes the total
+        /// to CTMath.PosValue. Used both for the title and for the stored sum.
+        /// </summary>
+        private double CalculateSum()
+        {
+            return CTMath.PosValue(
+                    FormatString.StringToDouble(Text1.Text) +
+                    FormatString.StringToDouble(Text2.Text) +
+                    FormatString.StringToDouble(Text3.Text) -
+                    FormatString.StringToDouble(Text4.Text) +
+                    FormatString.StringToDouble(Text5.Text) +
+                    FormatString.StringToDouble(Text7.Text) +
+                    FormatString.StringToDouble(Text8.Text));
         }
 
         /// <summary>
@@ -156,17 +190,7 @@
 			WinSkattMain.Instance.ActiveForm.SetField(102000715L, FormatString.StringToDouble(Text7.Text));
 			WinSkattMain.Instance.ActiveForm.SetField(102000716L, FormatString.StringToDouble(Text8.Text));
 
-			// Adds the numeric boxes, subtracts Text4 and leaves out Text6, then passes the total
-			// to CTMath.PosValue. Example: Text1 100, Text2 50, Text3 20, Text4 30, Text5 10 and
-			// the rest 0 gives 150 before PosValue.
-			double Sum = CTMath.PosValue(
-					FormatString.StringToDouble(Text1.Text) +
-					FormatString.StringToDouble(Text2.Text) +
-					FormatString.StringToDouble(Text3.Text) -
-					FormatString.StringToDouble(Text4.Text) +
-					FormatString.StringToDouble(Text5.Text) +
-					FormatString.StringToDouble(Text7.Text) +
-					FormatString.StringToDouble(Text8.Text));
+			double Sum = CalculateSum();
 
 			// The same sum goes to 102000717 and to 102000017, both with the extra argument 1.
 			WinSkattMain.Instance.ActiveForm.SetField(102000717L, Sum, 1);
